The serial settings carry a retry count (RetryNum, 1 by default, settable through the constructor), but nothing in the send helpers uses it. SendAndWait always sends exactly once, so a derived probe that wants to resend a command after a missed reply has to write its own loop. I'd like a way to send and wait that resends according to RetryNum. Existing SendAndWait callers should keep their current single-attempt behaviour.

Today `RetryNum` is stored by the constructor and exposed as a property, with only a short comment calling it the number of retries. Nothing in the send and wait helpers reads it. `SendAndWait` checks `StopRequest`, creates a fresh `AutoResetEvent`, calls `Send` and waits once for `wait_msec`. On a timeout it returns false with no further attempt. A device that misses a command, for example because it is still booting when the port opens, loses the probe even though the protocol object advertises a retry count. Each derived class would have to repeat the same loop by hand.

I don't want to change `SendAndWait` itself. A derived probe already calls `SendAndWait(com, "#000\r", 2000)` and relies on that single two-second wait. With the default `RetryNum` of 1, folding retries into that method would quietly double its worst-case time. A separate public method named `SendAndWaitRetry` keeps the old call exact and gives probes an opt-in. It just loops over `SendAndWait`, so each attempt still gets its own event, its own reset of `Received` and `ReceivedString` through `Send`, and its own disposal in the `finally`. A late `Set` from an earlier attempt therefore cannot end a later wait, which is the point of creating the event per call.

The comment says retries, so the count is read as retries after the first attempt: total attempts are `1 + Math.Max(0, RetryNum)`. A negative value then still means one attempt rather than none. `StopRequest` is checked before each retry and ends the loop, because `SendAndWait` would refuse every further attempt anyway and log once per attempt. A wait already in progress still runs to its timeout, as the `StopRequest` comment says. When `Send` fails on a closed port, each attempt fails fast, so the retries cost almost nothing. The retry debug line deliberately leaves `cmd` out. That way a null `cmd`, which `SendAndWait` already turns into false inside its try, cannot throw from the formatting outside any try. `wait_msec` applies per attempt, and -1 keeps its meaning of waiting indefinitely. The property comment has to be rewritten to say what the count now drives. `Math` comes from `System`, which is already imported.

Here is an example with `RetryNum` 1 (the default) and a device that never answers, using a 2000 ms wait. `SendAndWait` returns false after about two seconds, as it does now. `SendAndWaitRetry` sends twice and returns false after about four seconds. If the device answers only the second send, `SendAndWait` still fails, while the new method returns true, with `ReceivedString` holding whatever the derived class stored for that second reply. With `RetryNum` 0, the new method makes exactly one attempt and behaves like `SendAndWait`.

A test should pin down the attempt count: a probe whose `DataReceived` sets `RespWait` only on the Nth write should succeed when `RetryNum` is at least N-1 and fail otherwise. Setting `StopRequest` after the first timeout should stop further writes. A negative `RetryNum` should still produce exactly one write.

@@ -55,7 +55,11 @@
             }
         }
 
-        private int _retry_num = 1; // リトライする回数
+        /// <summary>
+        /// リトライする回数。SendAndWaitRetryが最初の送信に続けて再送する回数で、0以下なら再送しない。
+        /// SendAndWaitは常に1回だけ送信する。
+        /// </summary>
+        private int _retry_num = 1;
         public int RetryNum
         {
             get
@@ -334,6 +338,36 @@
         }
 
         /// <summary>
+        /// SendAndWaitを行い、応答が無ければRetryNum回まで再送する
+        /// </summary>
+        /// <param name="com">接続先のポート</param>
+        /// <param name="cmd">送付するコマンド</param>
+        /// <param name="wait_msec">1回あたりのタイムアウトとして扱う時間(ミリ秒)</param>
+        /// <returns>いずれかの試行で応答があればTrue</returns>
+        public bool SendAndWaitRetry(SafeSerialPort com, string cmd, int wait_msec)
+        {
+            // The first attempt plus RetryNum retries; a negative RetryNum counts as no retry.
+            // A stop request ends the loop, since SendAndWait would refuse every further attempt.
+            int attempts = 1 + Math.Max(0, RetryNum);
+            for (int i = 0; i < attempts; i++)
+            {
+                if (i > 0)
+                {
+                    if (StopRequest)
+                    {
+                        break;
+                    }
+                    DebugOutWriteLine(string.Format("[INFO ] Retry {0}/{1}.", i, attempts - 1));
+                }
+                if (SendAndWait(com, cmd, wait_msec))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Called on the serial port's event thread for each port it is attached to.
         /// </summary>
         public abstract void DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e);
